An inventory slot that is filled in while its object is still inactive comes up wrong. An item assigned before the slot has woken never reaches the icon, so the slot later shows its quantity beside an icon that knows nothing about the item. Setting valid, selected or drawAsDisabled that early throws a null reference, and so does reading the last two. Whatever a screen sets on a slot before it wakes should be kept, read back correctly and shown once the slot becomes active. Slots that are already awake must behave as they do now.

The slot sits between its callers and two components on the same object, the button and the icon. The header says the button is found in Awake, and the icon is probably looked up there too. Unity does not run Awake on an object that is created inactive until it is first activated, so there is a stretch of time in which a caller can hold a slot whose button and iconUI are both still null.

The itemInstance setter handles that stretch quietly but incorrectly. It stores the value, marks the slot dirty, and then hands the item to the icon only if iconUI is not null. Nothing records that the handover was skipped, and Start only calls UpdateVisual, which by the header's account is about the new-item tag and the quantity label. The label therefore recovers by itself, while the icon stays without its data until somebody assigns the item again.

The other three properties fail loudly. The valid setter stores its value and then calls SetUIEnabled on a null button. Both accessors of selected, and both accessors of drawAsDisabled, go directly to the button. The header admits this by saying that Awake must run first, but that places the burden on every screen. InventoryUIBase sets valid from whether there is an item, and UniversalItemSelectorUI sets drawAsDisabled from whether the party can use it, so these properties are ordinary parts of filling a slot.

Take a slot holding an item with quantity 5, filled while inactive. Today, assigning itemInstance stores the item and skips the icon, and after activation the icon has still not been given it. With the new behaviour the assignment sets m_iconDataPending to true because iconUI is null, and Start passes the same item to iconUI.data and resets the mark before UpdateVisual runs.

Now take drawAsDisabled = true on the same sleeping slot. Today that line throws a NullReferenceException. Afterwards the value lands in m_pendingDrawAsDisabled, a read returns true, and Start sends it through the setter, which sets drawAsDisabled on the button and greyedOut on the icon. Reading selected on a sleeping slot that nobody has touched gives false instead of an exception.

The obvious alternative is to fetch the button and icon lazily on first use, since GetComponent works on inactive objects. I decide against it because it would call SetUIEnabled or write selected on a button whose own Awake has not run, and that component probably prepares its state there. Merely skipping the call when the button is null is worse still: it would turn a visible exception into a lost setting, which is exactly the flaw the icon already has.

For a similar reason the handover belongs in Start and not in this class's Awake. Unity gives no dependable order between the Awake calls of components on one object, so the button could still wake after this slot and overwrite what it had just received. By Start all of them have woken. Start also comes before the slot's first LateUpdate, and the handover goes ahead of the UpdateVisual call there, so a subclass that redraws from these properties works with settled values.

I want only values that were really set to be replayed. Calling SetUIEnabled( true ) on every slot at startup would look harmless because m_isValid defaults to true, but it could override a button that is configured as disabled in its prefab. So valid gets its own pending mark, while selected and drawAsDisabled use a nullable bool in which null means nobody asked. A slot that is filled after waking has nothing pending and Start passes nothing on for it.

A later assignment has to win over an earlier one. If a slot is activated and someone sets selected before Start arrives, the setter finds the button, clears m_pendingSelected and writes directly, so the older value cannot come back. If nobody does, the getter keeps answering with the pending value until Start has delivered it. Setting the item to null in that gap also works: iconUI is there by then, the icon receives null, and the pending mark is dropped.

The test for the button deserves care. Unity's overloaded comparison treats a destroyed component as null, so using it would divert writes on a destroyed slot into the pending fields and change what happens there today. I compare the reference itself, so only a button that has never been assigned causes a value to be held back. The icon keeps the ordinary null test it already has. The drawAsDisabled setter still needs an ItemIconUI; on a slot without one, a value set early now fails in Start instead of at the call.

The order in which a caller made its early assignments is not preserved. Start hands over the item first, then valid, then selected, then drawAsDisabled. I believe this is close to how screens fill a slot, though whether the button cares about the order of SetUIEnabled and drawAsDisabled still has to be checked. The public button property also stays null until Awake, so code that reaches through it directly must still wait. The header needs rewording, because its claim that Awake must come before the three properties stops being true.

A test should create an inactive object carrying the slot, the button and the icon, set all four properties, and read back the three bools before activation. After activation and one frame it should find the item on the icon, the button selected and drawn as disabled, and the icon greyed out. A second case should activate the slot, assign a different selected value before Start, and confirm that the later one survives. A third should leave everything untouched and check that a button disabled in its prefab remains disabled.

@@ -3,8 +3,9 @@
  * itemInstance passes the item to the icon and marks the slot dirty, and LateUpdate then refreshes
  * the new-item tag and the quantity label. The button's select and right-click events are relayed
  * through this slot's own UnityEvents. Focus clears the item's new tag, and losing focus redraws
- * the slot. valid, selected and drawAsDisabled all go through the button found in Awake, so Awake
- * must run before they are used.
+ * the slot. valid, selected and drawAsDisabled all go through the button found in Awake. A slot on
+ * an inactive object has not run Awake yet, so whatever is set on it until then is kept and handed
+ * to the button and the icon in Start. The button property itself stays null until Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 		private ItemInstance	m_itemInstance		= null;
 		private bool			m_isValid			= true;
 
+		// State set before Awake has found the button and the icon, waiting for Start. The nullable
+		// ones are null when nothing was set.
+		private bool			m_iconDataPending		= false;
+		private bool			m_validPending			= false;
+		private bool?			m_pendingSelected		= null;
+		private bool?			m_pendingDrawAsDisabled	= null;
+
 		// Events
 		[HideInInspector]
 		public UnityEvent onClick;
@@ -65,6 +73,8 @@
 			set
 			{
 				m_itemInstance = value;
+				// Without an icon yet, Start has to pass the item on.
+				m_iconDataPending = ( iconUI == null );
 				SetDirty();
 
 				if ( iconUI != null )
@@ -84,6 +94,12 @@
 			set
 			{
 				m_isValid = value;
+
+				m_validPending = !hasButton;
+				if ( m_validPending )
+				{
+					return;
+				}
 
 				// valid drives the button's enabled state and the icon's invalid marker together.
 				this.button.SetUIEnabled( value );
@@ -95,15 +111,39 @@
 			}
 		}
 
+		/// <summary>
+		/// False until the button has been looked up. This compares the plain reference, so a
+		/// destroyed button still counts as found and only a slot that has not woken defers.
+		/// </summary>
+		private bool hasButton
+		{
+			get
+			{
+				return !ReferenceEquals( this.button, null );
+			}
+		}
+
 		public bool selected
 		{
 			get
 			{
-				return this.button.selected;
+				if ( m_pendingSelected.HasValue )
+				{
+					return m_pendingSelected.Value;
+				}
+
+				return hasButton && this.button.selected;
 			}
 
 			set
 			{
+				if ( !hasButton )
+				{
+					m_pendingSelected = value;
+					return;
+				}
+
+				m_pendingSelected = null;
 				this.button.selected = value;
 			}
 		}
@@ -112,11 +152,23 @@
 		{
 			get
 			{
-				return this.button.drawAsDisabled;
+				if ( m_pendingDrawAsDisabled.HasValue )
+				{
+					return m_pendingDrawAsDisabled.Value;
+				}
+
+				return hasButton && this.button.drawAsDisabled;
 			}
 
 			set
 			{
+				if ( !hasButton )
+				{
+					m_pendingDrawAsDisabled = value;
+					return;
+				}
+
+				m_pendingDrawAsDisabled = null;
 				this.button.drawAsDisabled = value;
 				// No null check on iconUI here, unlike the other setters, so the ItemIconUI
 				// component is needed for this property.
@@ -152,9 +204,40 @@
 			if ( quantityText != null ) { quantityText.gameObject.SetActive( false ); }
 		}
 
+		/// <summary>
+		/// Hands over whatever was set on the slot before Awake. This waits for Start so that every
+		/// component on the object has run its own Awake.
+		/// </summary>
+		private void ApplyPendingState()
+		{
+			if ( m_iconDataPending && iconUI != null )
+			{
+				iconUI.data = m_itemInstance;
+				m_iconDataPending = false;
+			}
+
+			// Each setter drops its own pending mark once the button is there to take the value.
+			if ( m_validPending )
+			{
+				valid = m_isValid;
+			}
+
+			if ( m_pendingSelected.HasValue )
+			{
+				selected = m_pendingSelected.Value;
+			}
+
+			if ( m_pendingDrawAsDisabled.HasValue )
+			{
+				drawAsDisabled = m_pendingDrawAsDisabled.Value;
+			}
+		}
+
 		protected override void Start()
 		{
 			base.Start();
+
+			ApplyPendingState();
 
 			UpdateVisual();
 		}
